An InDel always comes out with its inserted bases selected. Nothing lets a caller say that the deletion, the empty allele every InDel already carries, is the preferred form. There is no way to ask which form is selected, or to switch it, while keeping the length right.

A parser or editor should be able to create or flip an InDel so that it contributes no bases, without losing its bracket content. Merging such an InDel into another one must keep that content too. Existing calls must behave exactly as they do now.

Every InDel builds its allele list with an empty string at index 0, standing for the silent or deleted form. The parsed alleles follow it. The constructor then hard-codes SelectedAllele = 1, and nothing else in the class ever touches the selection. So the deletion allele exists in the data but cannot be reached through anything this class offers. ToString returns alleles[selectedAllele], and that is always the inserted bases. Anyone who wants the sequence as it reads with the deletion has no supported way to get it.

The cost of the missing option shows in how length is kept. SetSequence ends with length = ToString().Length. Length therefore follows whatever allele is selected, and it is only recomputed when the sequence is rebuilt. A caller who reaches into the base SelectedAllele setter and picks 0 gets an empty ToString. Whether length follows then depends on what the base setter does, and that probably needs checking. I would rather the class own the switch and recompute length itself, exactly the way SetSequence does.

So I want three things. First, a way to construct an InDel with the deletion selected. Second, an overload of CreateInDel that passes that choice through, so a parser can produce deletion-preferred InDels straight from bracketed text. Third, a boolean property that reports and changes the choice. The property is the piece users have to name, so I call it DeletionSelected. Its getter is simply selectedAllele == 0.

When the setter switches, it chooses index 0 for the deletion or index 1 for the first parsed allele, then sets length to ToString().Length. If the requested state already holds, it returns early. That matters when some other allele, say index 2, is selected and someone assigns false. The deletion is not selected, so nothing should change, and the early return keeps index 2 rather than forcing it back to 1.

For the constructor, I keep the existing two-argument form and let it chain to a new three-argument form with false. The new body still runs SelectedAllele = 1 exactly as before. Only when deletionSelected is true does it go on to set DeletionSelected. I do it this way on purpose. Recomputing length unconditionally in the constructor would be tempting, but I cannot be sure what the base constructor and setter already leave in length. Touching it for the ordinary path could change what existing callers observe. On the false path the constructor does precisely what it did, and only the new path adds work.

CreateInDel gets the same treatment. The three-argument version, which the sequence parser calls as i = InDel.CreateInDel(result, seq, i), becomes a one-line wrapper that passes false. The four-argument version carries the existing body unchanged: the missing-bracket check, the empty-bracket check, the substring and the returned closing index. The only difference is that the flag goes into the new constructor. The messages, the exception types and the return value all stay as they are.

An example shows what changes. Take "AC[GT]A" with idx 2. Today this gives InDel("GT", 2) with ToString "GT", Representation "[GT]", ExpandedSequence "GT", and the call returns 5. Through the new overload with true, the call still returns 5, and Representation and ExpandedSequence are still "[GT]" and "GT", because those read the bracket content and the last allele. ToString becomes "", so length is 0. The complement and reverse-complement sequence properties are built from ToString, so they become empty as well, which is what a deletion should give. The bracketed complementary representations still read the content.

MapPosition already copes with an empty selected allele. Position 0 returns 0 before anything else runs. In the AsTyped case the test ToString().Length == 0 sends every position to 0, which is right when the InDel contributes nothing. With "[GT]" and the deletion selected, AsTyped 3 maps to 0, where today it maps to 2. For PreferredAllele only position 0 is meaningful when the allele is empty, and that case is handled. I leave the code alone and extend its doc comment so the deletion behaviour is written down. I do not change the == test in the PreferredAllele branch to a range test, because that would alter results for out-of-range positions on ordinary InDels too.

ConcatenateSubsequences needs a real change. It appends s2.ToString() to the bracket content. For an InDel whose deletion is selected, that is the empty string, so merging it would quietly drop its bases. If this InDel holds "GT" and s2 is an InDel holding "CA" with its deletion selected, the result today is "GT". It should be "GTCA". I take s2 as InDel. When that cast succeeds and its deletion is selected, I append its sequence field. Reading a protected field through an InDel reference inside InDel is allowed. In every other case I keep s2.ToString().

I deliberately do not switch all InDels to their bracket content. For an InDel whose content went through the SNP parsing path, ToString gives the selected allele, not the raw content. Changing that would alter today's results for callers who never use the new option.

InsertBases and SetSequence need no logic change. SetSequence rebuilds the list with "" at index 0 and leaves selectedAllele alone, so a deletion-selected InDel stays deleted after bases are inserted, and length correctly comes out 0. I only reword the comment there so it says plainly that length is 0 while the deletion is selected. I also update the header comment: CreateInDel can now append a deletion-preferred InDel, and the selected allele is no longer always the first parsed one.

Nothing here touches the stored text. Representation stays "[" + sequence + "]" whichever allele is selected, so the form the sequence parser reads back, new InDel(rep, prevConLen), is unchanged. That parser adds indel.ToString().Length to prevConLen, so a deletion-preferred InDel would correctly add nothing. The deletion choice itself is not persisted in the bracket text, and I am not inventing a marker for it. That would be a format change other code and saved data rely on.

A test should pin down the following. First, CreateInDel with three arguments still yields ToString "GT", and the four-argument overload with true yields "" with Representation "[GT]" and the same return index. Second, setting DeletionSelected to true and back to false moves ToString between "" and "GT", and length follows each time. Third, assigning false while index 2 is selected keeps index 2. Fourth, MapPosition AsTyped returns 0 for every position while the deletion is selected. Fifth, concatenating a deletion-selected InDel into another keeps its bases. Sixth, empty and unterminated brackets still throw through both CreateInDel overloads.

@@ -1,8 +1,10 @@
 /*
  * Represents a bracketed insertion or deletion whose allele list always starts with an empty
  * allele for the deletion, followed by the alleles parsed from the bracket content. CreateInDel
- * reads one bracket out of a larger text and appends a new InDel to the caller's list. SetSequence
- * rebuilds the alleles and keeps length equal to the selected allele. MapPosition converts offsets
+ * reads one bracket out of a larger text and appends a new InDel to the caller's list, optionally
+ * with the deletion selected as the preferred allele. SetSequence rebuilds the alleles and keeps
+ * length equal to the selected allele, which is the first parsed allele unless the deletion has
+ * been chosen. MapPosition converts offsets
  * between the bracketed text and the allele text.
  */
 using System;
@@ -36,10 +38,45 @@
 
 
 
-		public InDel(string seq, int pos) : base(seq, pos)
+		public InDel(string seq, int pos) : this(seq, pos, false)
+		{
+		}
+
+
+
+		/// <summary>
+		/// With deletionSelected the empty allele at index 0 is preferred, so the InDel
+		/// contributes no bases to the preferred-allele sequence while its bracket content
+		/// stays available in Representation and ExpandedSequence.
+		/// </summary>
+		public InDel(string seq, int pos, bool deletionSelected) : base(seq, pos)
 		{
 			// Index 1 is the first non-empty allele, because 0 is the deletion.
 			SelectedAllele = 1;
+
+			if (deletionSelected)
+				DeletionSelected = true;
+		}
+
+
+
+		/// <summary>
+		/// True when the empty allele at index 0 is selected. Setting it switches between the
+		/// deletion and the first parsed allele and keeps length equal to the selected allele,
+		/// as SetSequence does. Setting false while another non-empty allele is selected
+		/// leaves that selection alone.
+		/// </summary>
+		public bool DeletionSelected
+		{
+			get { return selectedAllele == 0; }
+			set
+			{
+				if (value == DeletionSelected)
+					return;
+
+				SelectedAllele = value ? 0 : 1;
+				length = ToString().Length;
+			}
 		}
 
 
@@ -51,6 +88,17 @@
 		/// </summary>
 		public static int CreateInDel(ArrayList subsequences, string seq, int idx)
 		{
+			return CreateInDel(subsequences, seq, idx, false);
+		}
+
+
+
+		/// <summary>
+		/// Same as CreateInDel above, but the added InDel has its deletion selected when
+		/// deletionSelected is true. The bracket checks and the returned index are unchanged.
+		/// </summary>
+		public static int CreateInDel(ArrayList subsequences, string seq, int idx, bool deletionSelected)
+		{
 			int openSets = idx;
 			int closeSets = seq.IndexOf(']', openSets);
 
@@ -68,7 +116,7 @@
 
 			else 
 			{		
-				InDel inDel = new InDel(seq.Substring(openSets + 1, closeSets - openSets - 1), openSets);
+				InDel inDel = new InDel(seq.Substring(openSets + 1, closeSets - openSets - 1), openSets, deletionSelected);
 
 				subsequences.Add(inDel);
 			}
@@ -113,7 +161,8 @@
 			this.alleles.AddRange(alleles);
 			this.sequence = seq;
 
-			// Length tracks the selected allele, not the bracketed text.
+			// Length tracks the selected allele, not the bracketed text, so it is 0 while the
+			// deletion is selected.
 			length = ToString().Length;
 		}
 
@@ -121,6 +170,8 @@
 		/// <summary>
 		/// For sequence "GT" shown as "[GT]", AsTyped maps 2 to 1 and 3 to 2. PreferredAllele maps
 		/// 1 to 2, and maps its end, 2, to itself. Position 0 always maps to 0.
+		/// While the deletion is selected ToString() is empty, so AsTyped maps every position
+		/// to 0 and only position 0 is meaningful for PreferredAllele.
 		/// </summary>
 		public override int MapPosition(int pos, SequenceOutputNotation notation)
 		{
@@ -153,9 +204,19 @@
 		}
 
 
+		/// <summary>
+		/// Appends the bases of s2 to the bracket content. An InDel whose deletion is selected
+		/// contributes its bracket content rather than its empty selected allele, so merging it
+		/// does not lose bases.
+		/// </summary>
 		public override void ConcatenateSubsequences(Subsequence s2)
 		{
-			SetSequence(sequence+s2.ToString());
+			InDel other = s2 as InDel;
+
+			if (other != null && other.DeletionSelected)
+				SetSequence(sequence + other.sequence);
+			else
+				SetSequence(sequence+s2.ToString());
 		}
 
 
